The WeChat refund log is not much help when a refund goes wrong. It shows the URL and that a call came and went, but not which order, hospital or operator it was for, or how far it got. A failed push message vanishes, a normal refund start appears as an error, and the error log gets a bare stack trace.

Support should be able to follow one call from start to finish, and see in the error log any refund WeChat has made that has no local record. The password must stay out, and responses must not change.

The refund action writes three things for every call: an entry line, the request URL and an exit line. The values that matter come from Request.Form, so the URL tells me nothing about them. If somebody asks what happened to order A1001, I can see that calls were made, but not which of them was for that order.

The failures are worse. The catch block sends ex.ToString() to the default log and only ex.StackTrace to the Error file. A stack trace has neither the exception type nor its message, and neither line names an order. So the file a person opens first shows where the code broke, but not what broke or for whom.

Two smaller spots mislead in opposite ways. Exceptions from loading the refund details or sending the push message land in an empty catch, so a patient who never gets the message leaves no sign. Meanwhile Log.Error("", "退款开始") files the start of every healthy refund as an error, with an empty source and no order. One hides a real fault and the other fakes one.

The question support really has is whether money moved. A call can stop before WeChat is asked anything, while the refund request is in flight, or after WeChat has refunded but before m_lngWxRefund has stored it. Today those have to be guessed from whatever lines lie nearby. I want each call to state its own last stage.

So I keep two local strings declared before the try, where the catch and finally blocks can read them. sTrace identifies the call and sStep names the stage it has reached. sTrace starts with a short random call number and gains the order number, hospital ID, operator number and both WeChat keys once the form is read. The call number is there because the same order can be retried, and two overlapping calls would otherwise have identical prefixes.

The obvious alternative is a log line in front of every return. That means touching each rejection, and a return added later would be silent again. Setting the stage at the few points where it changes and writing it once in finally covers every way out, exceptions included. The price is that everything between reading the form and asking WeChat shares the stage 本地校验. I accept that, because at that stage no refund has been requested, and that is the fact that matters most.

From the WeChat query onwards I want finer stages. Asking about the order and judging the answer are separate, and the whole reply goes into the log through ToXml(), the way the refund reply is already logged. That way an unpaid order, a missing one or a total that does not match can be explained from the reply together with the posted total_fee and refund_fee, which the opening line records. Preparing the refund, submitting it and judging its reply are separate stages too. An exception at 提交微信退款 means the outcome at WeChat is unknown, which calls for different handling from one at 准备微信退款.

One stage gets special treatment: WeChat has refunded and nothing is stored locally. I set it right after a successful refund reply and before refund_id is read, so a missing field there still counts. I also set it before RefundQuery in the branch for trades WeChat already reports as refunded. It becomes 完成 only once m_lngWxRefund returns a value above zero. If the call leaves while still in that stage, finally writes a line to the Error file as well. A constant holds the text, so the comparison in finally cannot drift away from the assignments.

Take a call with refund_fee 10.00 for a trade WeChat already shows as refunded, where the query gives total_fee 1250. The present lines divide by 100, see that 12.5 differs from 10.00, overwrite dRefundFee and change the response message, all without logging. The new lines do the same arithmetic and return the same message, but first write that WeChat's amount is 12.5 and the requested one 10.00, then the refund number and the amount to be recorded. If the local record succeeds, the call ends at 完成. If it does not, the Error file gets a line with the order key and 微信已退款，本地未记录.

Now take a call for order A1001 where WxPayApi.Refund throws on a timeout. Today the Error file receives a stack trace and nothing else. Under the new lines it receives the call number, A1001, the hospital and operator, the stage 提交微信退款, and the exception with its type, message and trace. The closing line in the default log gives the same stage. The action still returns null after an exception, as it does now.

The push catch still swallows the exception, because a failed message must not make a completed refund look failed. It now writes the exception with the call key to the Error file first. By then the stage is already 完成, which is right: the refund is made and stored, and only the notice is missing. The comment above that try says the exception is ignored, so it has to say logged instead, and the comment in the outer catch about a stack trace needs the same care.

I leave oprpwd out of both the key and the opening line. The operator number is enough to say who asked, and the password has no diagnostic use. The remaining fields are the ones a person needs to match a call to an order and to WeChat's own records.

The start of a refund moves from Log.Error to the same default log as the other trace lines. Anyone who searches the error log for 退款开始 will stop finding it, and that is the intent. The existing entry, URL and exit lines keep their text, so a search for those still works. The refund reply keeps its wording after the new prefix. A small private helper gives all trace lines one shape, and it is static because it needs nothing from the controller.

A test should pin the stage for each kind of exit: a local rejection ends at 本地校验, a rejected refund at 核对微信退款结果 and a stored one at 完成. It should check that a successful WeChat reply with a failing local record gives exactly one unrecorded line in the Error file, and that a throwing push gives an error entry while the response keeps code 1. It should also assert that the password appears in no line. The WeChat and database calls are made directly here, so such tests probably need a sandbox or a manual run.

@@ -51,6 +51,11 @@
             // exit line, so every call leaves a bracketed trace.
             wxcommon.m_mthWriteLog("进入WxRefund", "", "");
             wxcommon.m_mthWriteLog(string.Format("[Log][WxRefund][URL]{0} ", Request.Url.ToString()), "", "");
+            // sTrace identifies this call in every later line, and sStep names the stage it has
+            // reached; both live outside the try so that catch and finally can report them.
+            const string sStepUnrecorded = "微信已退款，本地未记录";
+            string sTrace = string.Format("[call]{0}", Guid.NewGuid().ToString("N").Substring(0, 8));
+            string sStep = "读取参数";
             try
             {
                 // Amounts arrive as yuan strings; transaction_id and out_trade_no are
@@ -70,6 +75,15 @@
                 //从cookie中取
                 string sSourceType = HttpContext.Response.Cookies["customhjalririaid"] == null ? "" : HttpContext.Response.Cookies["customhjalririaid"].Value;
 
+                // The posted values are not part of the URL, so they are logged here; the
+                // password is left out on purpose.
+                sTrace += string.Format("[orderno]{0}[hsid]{1}[oprno]{2}[transaction_id]{3}[out_trade_no]{4}",
+                    sOrderCode, sHjalririaID, sOprNo, sTransaction_ID, sOutTradeNo);
+                s_mthTraceWxRefund(sTrace, string.Format("退款申请：[total_fee]{0}[refund_fee]{1}[refund_info]{2}",
+                    sTotalFee, sRefundFee, sRefundReason));
+                // Covers every check made before WeChat is asked anything.
+                sStep = "本地校验";
+
                 #region validataion
                 // Checks run in order and stop at the first failure, so a non-positive or
                 // unparsable amount, such as total_fee "0" or "abc", is rejected before any
@@ -188,7 +202,11 @@
                 {
                     data.SetValue("out_trade_no", sOutTradeNo);
                 }
+                sStep = "查询微信订单";
                 WxPayData resultOrderQuery = WxPayApi.OrderQuery(sHjalririaID, data, 6);
+                // The whole reply is logged, so a rejection below can be explained from it.
+                s_mthTraceWxRefund(sTrace, "微信订单查询结果：" + resultOrderQuery.ToXml());
+                sStep = "核对微信订单";
                 // trade_state is read only when both return_code and result_code are SUCCESS;
                 // otherwise the order is reported as not found.
                 if (resultOrderQuery.GetValue("return_code").ToString() == "SUCCESS" && resultOrderQuery.GetValue("result_code").ToString() == "SUCCESS")
@@ -200,7 +218,11 @@
                     // 12.50 is recorded and returned instead.
                     if (resultOrderQuery.GetValue("trade_state").ToString() == "REFUND")
                     {
+                        // WeChat has already returned the money, so leaving before the local
+                        // record is made must show up in the Error log file.
+                        sStep = sStepUnrecorded;
                         resultOrderQuery = WxPayApi.RefundQuery(sHjalririaID, data, 6);
+                        s_mthTraceWxRefund(sTrace, "微信退款查询结果：" + resultOrderQuery.ToXml());
                         if (resultOrderQuery.GetValue("return_code").ToString() == "SUCCESS" && resultOrderQuery.GetValue("result_code").ToString() == "SUCCESS")
                         {
                             // The refund ID at index 0 of the query result is stored as the
@@ -211,14 +233,18 @@
                             string sMsg = "微信已退款成功";
                             if (dTotlaFeeValue != dRefundFee)
                             {
+                                s_mthTraceWxRefund(sTrace, string.Format("微信金额{0}与申请退款金额{1}不一致，按微信金额记录",
+                                    dTotlaFeeValue, dRefundFee));
                                 dRefundFee = dTotlaFeeValue;
                                 sMsg = "微信已退款成功,实现退款金额不等于已经退金额";
                             }
+                            s_mthTraceWxRefund(sTrace, string.Format("微信退款单号{0}，待记录金额{1}", sThirdPartOrderID, dRefundFee));
                             // Success and failure of the local record both return code 1, because
                             // WeChat has already refunded; only the message and the error log
                             // differ.
                             if (new clsCtl_Pay().m_lngWxRefund(sOrderCode, sHjalririaID, dRefundFee, sRefundReason, sEmpID, sThirdPartOrderID) > 0)
                             {
+                                sStep = "完成";
                                 return Json(new { code = 1, message = sMsg, refundFee = dRefundFee }); //JSON格式转换   
                             }
                             else
@@ -268,7 +294,10 @@
 
 
                 // Reaching this point means the trade is paid and its total matched.
-                Log.Error("", "退款开始");
+                // This is the normal course of a refund, so it goes to the trace and not to the
+                // error level.
+                sStep = "准备微信退款";
+                s_mthTraceWxRefund(sTrace, "退款开始");
 
                 //申请退款
                 WxPayData refunddata = new WxPayData(sHjalririaID);
@@ -292,17 +321,24 @@
                 // repeated request for the same order sends the same refund number.
                 refunddata.SetValue("out_refund_no", string.IsNullOrEmpty(sOutTradeNo) ? sTransaction_ID : sOutTradeNo);//退款单号  
                 refunddata.SetValue("op_user_id", cus.MCHID);//退款操作员，默认为商户号
+                // An exception while this stage is set leaves the outcome at WeChat unknown.
+                sStep = "提交微信退款";
                 WxPayData result = WxPayApi.Refund(sHjalririaID, refunddata, 6);//提交退款申请给API，接收返回数据
-                WxPayAPI.Log.Info("Pay/WxRefund", "Refund process complete, result : " + result.ToXml());
+                sStep = "核对微信退款结果";
+                WxPayAPI.Log.Info("Pay/WxRefund", sTrace + " Refund process complete, result : " + result.ToXml());
                 // The refund_id from WeChat's reply is stored with the local refund record.
                 if (result.GetValue("return_code").ToString() == "SUCCESS" && result.GetValue("result_code").ToString() == "SUCCESS")
                 {
+                    // Set before refund_id is read, so that a failure there is reported too.
+                    sStep = sStepUnrecorded;
                     string sThirdPartOrderID = result.GetValue("refund_id").ToString(); //第三方订单号
+                    s_mthTraceWxRefund(sTrace, string.Format("微信退款单号{0}，待记录金额{1}", sThirdPartOrderID, dRefundFee));
                     if (new clsCtl_Pay().m_lngWxRefund(sOrderCode, sHjalririaID, dRefundFee, sRefundReason, sEmpID, sThirdPartOrderID) > 0)
                     {
+                        sStep = "完成";
 
                         // Loading the refund details and sending the push message are wrapped so
-                        // that any exception there is ignored and the response still reports
+                        // that any exception there is only logged and the response still reports
                         // success.
                         try
                         {
@@ -319,7 +355,12 @@
                             TemplateMessage.s_mthWxOpdRefundSendInfo(sOpenID,
                                 "#", sOrderCode, sHjalririaName, dRefundFee.ToString("F"), sRefundDate, sSourceType, "#111E3F");
                         }
-                        catch (Exception) { }
+                        catch (Exception exPush)
+                        {
+                            // The refund is made and recorded; only the notice is missing.
+                            wxcommon.m_mthWriteLog(string.Format("[A][Exception][WxRefund][推送失败]{0} {1}", sTrace, exPush.ToString()),
+                                wxcommon.m_strLogFileName("Error"), "");
+                        }
 
                         return Json(new { code = 1, message = "退款成功", refundFee = dRefundFee }); //JSON格式转换                  
 
@@ -342,17 +383,34 @@
             }
             catch (Exception ex)
             {
-                // The full exception goes to the default log and the stack trace to the Error log
-                // file; no JSON is built here, so execution falls through to return null.
-                wxcommon.m_mthWriteLog(string.Format("[A][Exception][WxRefund]{0}", ex.ToString()), "", "");
-                wxcommon.m_mthWriteLog(string.Format("[A][Exception][WxRefund]{0}", ex.StackTrace), wxcommon.m_strLogFileName("Error"), "");
+                // The full exception, with the call and the stage it reached, goes to both the
+                // default log and the Error log file; no JSON is built here, so execution falls
+                // through to return null.
+                string sError = string.Format("[A][Exception][WxRefund]{0}[步骤]{1} {2}", sTrace, sStep, ex.ToString());
+                wxcommon.m_mthWriteLog(sError, "", "");
+                wxcommon.m_mthWriteLog(sError, wxcommon.m_strLogFileName("Error"), "");
             }
             finally
             {
+                // Every way out passes here, so a refund made by WeChat but not recorded locally
+                // is reported whether the call returned or threw.
+                if (sStep == sStepUnrecorded)
+                {
+                    wxcommon.m_mthWriteLog(string.Format("[A][WxRefund]{0} {1}", sTrace, sStep), wxcommon.m_strLogFileName("Error"), "");
+                }
+                s_mthTraceWxRefund(sTrace, string.Format("结束于步骤：{0}", sStep));
                 wxcommon.m_mthWriteLog("离开WxRefund", "", "");
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes one line about a refund call to the default log, led by the key of that call.
+        /// </summary>
+        private static void s_mthTraceWxRefund(string p_strTrace, string p_strMessage)
+        {
+            wxcommon.m_mthWriteLog(string.Format("[Log][WxRefund]{0} {1}", p_strTrace, p_strMessage), "", "");
+        }
         #endregion
     }
 }
